When a photo commit contains both camera-roll deletions and uploads, the deletions are started in the background and never waited for. A failed deletion is not reflected in the commit result. The deletion runs at the same time as the camera sync that is writing the same camera roll. Its share of the progress is counted in the total but never reported, so progress stops short of complete.

Deletions should finish before the uploads begin, count towards success or failure, and contribute their share of progress. The commit should only report success once the device really matches the queued changes.

In OnTransactionCommiting, the pending DeleteCameraPhotoTask items are wrapped in a single DeleteCameraTask, and their count goes into taskCount next to the upload count. Which path the delete task takes then depends on whether any uploads are queued. With no uploads, the else-if branch runs it through task.ExecuteTask with task.AutoRemainWeight and assigns the result to isSuc, which is correct. With uploads present, the code only calls delCameraTask.Start() and moves on to building the camera and non-camera upload lists.

The uploads-present path is wrong in three ways. The delete task's outcome never reaches isSuc, so a failed deletion still lets the transaction report success. Nothing waits for it, so it runs alongside the CameraSyncTask that is uploading into the same camera folder, and both touch the device library at once. Finally, taskCount includes delTasks.Count, but that share is never handed to any step, so the weights given to the upload tasks cannot add up to the whole.

A worked example: two deletions, three camera uploads and five other uploads give a taskCount of 10. Today the camera sync gets 0.3 and the photo sync gets 0.5. The delete task runs unobserved, so 0.2 of the progress is never reported, and a delete failure is invisible. After the fix, the deletion runs first and gets 0.2, then the camera sync gets 0.3 and the photo sync 0.5. The weights total 1.0, and every one of the three results feeds isSuc. With only the two deletions queued, taskCount is 2. The deletion still runs with task.AutoRemainWeight and its result becomes isSuc, exactly as before.

I considered keeping the background start and waiting on the delete task after the uploads finish. That would fix the result and the progress share, but the delete and the camera sync would still overlap on the camera roll. The existing deletion-only branch already shows the intended pattern: ExecuteTask with a weight, run to completion. So I move the delete handling ahead of the upload branch, right after taskCount is fully known. When uploads follow, it uses ExecuteTask with a weight of delTasks.Count over taskCount. When nothing follows, it keeps AutoRemainWeight. This also makes the trailing else-if redundant, so it goes.

The deletion result then has to survive the upload steps. At the moment the camera branch assigns isSuc directly from WaitTaskDone, which would overwrite a failed deletion with a later camera success. So that assignment becomes &=, just like the photo-sync step already is. The comment about &= on the photo sync needs to say it also protects the deletion result. The opening comment about weights also gets a deletion share in its example, because the old wording only holds if deletions are left out of the split.

I am deliberately not skipping the uploads when the deletion fails. Today the uploads always run, whatever happens to the deletion, and stopping them would be a separate behaviour change that callers of Commit might notice. The only visible differences for callers should be the ordering, the now-accurate result, and complete progress.

There are some edge cases. When delTasks is empty, delCameraTask stays null and the flow is the same as today's upload-only path: isSuc starts true, the camera step's &= matches the old plain assignment, and the weights are unchanged. When both lists are empty, nothing runs and isSuc stays true, as before. DeleteCameraPhotoTask is probably its own task type, separate from the upload TransactionTask items that GetCommitingTasks<TransactionTask> returns. If it derived from TransactionTask it would already be counted twice, but nothing in this method's split suggests that, so it is worth checking without designing around it.

A test should queue deletions together with camera and non-camera uploads, make the delete task fail, and expect the commit to report failure. It should also check that the delete task completes before the camera sync starts, and that the reported step weights add up to the full share. A second case with only deletions should give the same result and progress as today.

@@ -262,7 +262,7 @@
             DeleteCameraTask delCameraTask = null;
             // Camera deletions are wrapped in one DeleteCameraTask. taskCount adds deletions and
             // uploads, so each weight below is a share of the whole. For example, with taskCount
-            // 10, three camera uploads get a weight of 0.3.
+            // 10, two deletions get a weight of 0.2 and three camera uploads a weight of 0.3.
             ICollection<DeleteCameraPhotoTask> delTasks = transaction.GetCommitingTasks<DeleteCameraPhotoTask>();
             if (delTasks.Count > 0)
             {
@@ -272,14 +272,24 @@
 
             ICollection<TransactionTask> uploadTasks = transaction.GetCommitingTasks<TransactionTask>();
             taskCount += uploadTasks.Count;
+            if (delCameraTask != null)
+            {
+                // Deletions run to completion before any upload starts, so they never touch the
+                // camera roll while a sync task is writing it, and their result counts towards
+                // the commit. Without uploads they take the remaining progress weight.
+                if (uploadTasks.Count > 0)
+                {
+                    double deleteWeight = (double)delTasks.Count / (double)taskCount;
+                    isSuc = task.ExecuteTask(delCameraTask, deleteWeight);
+                }
+                else
+                {
+                    isSuc = task.ExecuteTask(delCameraTask, task.AutoRemainWeight);
+                }
+            }
+
             if (uploadTasks.Count > 0)
             {
-                // When uploads exist, the delete task is only started, not awaited, and takes no
-                // share of the progress.
-                if (delCameraTask != null)
-                {
-                    delCameraTask.Start();
-                }
 
                 /*uploadTasks里同时存在camera下的照片时会导致characterlist的步数未完成 */
                 List<TransactionTask> puTasks = new List<TransactionTask>();
@@ -303,23 +313,18 @@
                 {
                     double cameraWeight = (double)puTasks.Count / (double)taskCount;
                     CameraSyncTask csTask = new CameraSyncTask(device.BaseDevice, puTasks, this, null, null);
-                    isSuc = task.WaitTaskDone(csTask, cameraWeight);
+                    // The &= keeps a failed deletion from being hidden by a successful camera sync.
+                    isSuc &= task.WaitTaskDone(csTask, cameraWeight);
                 }
 
                 if (nopuTasks.Count > 0)
                 {
                     double photoWeight = (double)nopuTasks.Count / (double)taskCount;
                     PhotoSyncTask psTask = new PhotoSyncTask(device.BaseDevice, nopuTasks, this, null, null);
-                    // The &= keeps a failed camera sync from being hidden by a later successful
-                    // photo sync.
+                    // The &= keeps a failed deletion or camera sync from being hidden by a later
+                    // successful photo sync.
                     isSuc &= task.WaitTaskDone(psTask, photoWeight);
                 }
-            }
-            else if (delCameraTask != null)
-            {
-                // With only deletions queued, the delete task runs to completion and takes the
-                // remaining progress weight.
-                isSuc = task.ExecuteTask(delCameraTask, task.AutoRemainWeight);
             }
 
             return isSuc;
